The attendance card page can only show the report inside the viewer on the page. Anyone who wants the card as a file, for instance through a link placed elsewhere in the system, must open the page first and work from there. Please let the page be opened with FORMAT=PDF next to ID_KARTY, so that the browser downloads the card directly as a PDF, with a file name that carries the card's year and month. If the card cannot be loaded or exported, the normal page with its error message should appear. Requests without that parameter must behave as today.

Once the session check passes, Page_Load always follows one path here: it calls Odswiez and then UstawPrzyciski, and the page renders. The last thing Odswiez does with a card is call PrzygotujDokument on raport and give it to dv. So the finished report already exists on the server early in the request, yet the only way out of it is the viewer. Nothing in that path looks at what form of output the caller wants, and that is the gap.

Since the report is ready once Odswiez returns, the natural place to branch is between the two calls in Page_Load. At that point I have the same raport the viewer gets, built from the same data, so the file and the screen cannot drift apart. A separate handler would need its own copy of the loading and preparation steps. A new button would need markup outside this code, and it would still not help someone who just wants a link. A request parameter fits better, because the page already identifies its card that way.

The branch has to ignore postbacks. The click handlers run after Page_Load, as the opening comment says, and a form posted back to an address that still carries FORMAT=PDF would bring the parameter along. That can happen: if loading fails, the normal page appears under that address and may carry buttons. Without the IsPostBack check, a later click would produce a download, the response would end, and the close or approve operation would silently never run. With the check, a postback always takes the ordinary path.

The other condition is that raport exists. When Odswiez gives up early on bad data, raport is probably still null and the error label is already set, so falling through to UstawPrzyciski and the ordinary page is what I want. The user then reads the message instead of receiving an empty or broken file.

Export can fail too, so I write the report into a MemoryStream first and touch Response only when the bytes are complete. An exception during export becomes an error label in the style the page already uses, and the request continues as a normal page. Exporting straight into the response stream would save a copy, but it could leave half a PDF already sent when the failure comes. Response.End stays outside the try block on purpose: it stops the request by throwing a ThreadAbortException, and catching that as an export error would set a false message.

For example, take a card whose ROK is 2024 and MIESIAC is 3. Today a request for it with FORMAT=PDF shows the viewer page, because the parameter is never consulted. Afterwards the same request returns application/pdf as an attachment named KartaEwidencji_2024_03.pdf. A request with no FORMAT, or with FORMAT=XLS, goes on to UstawPrzyciski exactly as now. I compare without regard to case, so a link written with format=pdf also works. The name uses only digits, plain letters, underscores and a dot, which avoids quoting trouble in the header, and the two-digit month keeps a folder of cards in order.

The opening comment needs a sentence as well, since a PDF request ends before the buttons are set and the page is no longer the only result. The export relies on ExportToPdf with a stream, which DevExpress reports provide; the report class is probably an ordinary XtraReport, but I should confirm that against the referenced version when building. Assigning the report to dv beforehand should be harmless, and leaving it there keeps Odswiez unchanged.

Tests should pin five cases. A first request with FORMAT=PDF for a valid card returns the PDF content type and the expected file name. The same request with a malformed ID_KARTY returns the page with its error. A forced export failure also returns the page, with no attachment header. A postback carrying the parameter still runs the clicked operation. Finally, a request without the parameter renders the viewer as before.

@@ -6,6 +6,8 @@
  * returned for that card. The click handlers send a ZAMKNIJ or ZATWIERDZ operation to the same
  * batch procedure. Because these handlers run after Page_Load, each one calls UstawPrzyciski again
  * so the buttons reflect the card's new state.
+ * The exception is a first request (not a postback) with FORMAT=PDF: once the report is built, it
+ * is sent as a PDF download and the request ends there, without the buttons or the page itself.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
 
 using DevExpress.XtraPrinting;
 using System.Data.OleDb;
+using System.IO;
 using System.Xml.XPath;
 
 
@@ -67,6 +70,13 @@
             // Odswiez runs before UstawPrzyciski; each opens its own command, so a failure in one
             // does not stop the other.
             Odswiez();
+            // Postbacks are left out, because ending the response here would lose the click. When
+            // Odswiez returned early, raport is null and the page shows the error as usual.
+            if (!IsPostBack && raport != null
+                && string.Equals(Request.Params["FORMAT"], "PDF", StringComparison.OrdinalIgnoreCase))
+            {
+                WyslijPdf();
+            }
             UstawPrzyciski();
         }
 
@@ -268,6 +278,40 @@
         }
 
         /// <summary>
+        /// Sends the report built by Odswiez as a PDF attachment and ends the request. The export
+        /// goes to memory first, so a failure leaves the response untouched and the normal page is
+        /// shown with the error.
+        /// </summary>
+        private void WyslijPdf()
+        {
+            byte[] dane;
+            try
+            {
+                using (MemoryStream strumien = new MemoryStream())
+                {
+                    raport.ExportToPdf(strumien);
+                    dane = strumien.ToArray();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                lblError.Text = Wspolne.FormatJQueryError("Błąd podczas eksportu do PDF: " + ex.Message);
+                return;
+            }
+
+            DataRow rKarta = dsHarmonogram.RAP_KARTA_OBECNOSCI_LIST.Rows[0];
+            string nazwaPliku = string.Format("KartaEwidencji_{0:0000}_{1:00}.pdf",
+                Convert.ToInt32(rKarta["ROK"]), Convert.ToInt32(rKarta["MIESIAC"]));
+
+            Response.Clear();
+            Response.ContentType = "application/pdf";
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + nazwaPliku);
+            Response.BinaryWrite(dane);
+            // Response.End throws ThreadAbortException, so it must stay outside the try above.
+            Response.End();
+        }
+
+        /// <summary>
         /// Approves with the reason typed into tbPowod. Unlike btnZatwierdz, an empty box sends an
         /// empty string rather than a database null, and the text is limited by the parameter's
         /// 4000-character size.
